A migration status whose number matches no member of AthenaMigrationStatus is reported as neither running, failed nor valid, so a caller cannot tell that anything is wrong. Such a value should count as an error. Results for every defined status must stay the same.

IsErrorStatus is a chain of equality tests that ends with CrossConnection and MultipleProcessorSystem. A C# enum variable can hold any number of its underlying type, so a cast from a stored or received integer can produce a value that has no member. That value matches nothing in the chain and IsErrorStatus returns false. IsValidStatus accepts only Valid and Completed, so it returns false too, and its comment says outright that a status in none of the three sets makes all three methods return false. A caller that polls for failure or success would probably never see either.

The simplest repair would be to treat everything outside the other two sets as an error, but that goes too far. The enum may well have a legitimate member, such as an initial state, that belongs to no set, and the comment on IsValidStatus allows for one. I therefore want only undefined values to become errors, and Enum.IsDefined makes exactly that distinction. It belongs in IsErrorStatus as the last operand of the chain, so that the known error statuses still match first and the reflection-based lookup runs only when none of them does.

Take (AthenaMigrationStatus)999, assuming no member has the value 999. Today IsErrorStatus gives false for it; with the extra operand, Enum.IsDefined returns false, the negation is true, and so is the result. CrossConnection gives true before and after, because its own comparison already matches. Completed gives false both times, since it is a defined member and not in the error chain.

Enum.IsDefined needs the System namespace imported, and the comment in IsValidStatus has to be narrowed to defined statuses, because its present wording would become false. One thing still has to be checked: the enum should not be a flags enum, since Enum.IsDefined rejects unnamed combinations. A test should pin down an undefined number as an error and not valid, and should run through every defined member to confirm that its result is unchanged.

@@ -2,6 +2,8 @@
  * Sorts AthenaMigrationStatus values into three groups, so callers can tell a migration that is
  * still running from one that failed or one that succeeded.
  */
+using System;
+
 namespace Belridor.Gulliver.QuantumResi
 {
     /// <summary>
@@ -40,7 +42,11 @@
                 || status == AthenaMigrationStatus.UnAssignedProcessor
                 || status == AthenaMigrationStatus.UnAssignedTouchScreenDevice
                 || status == AthenaMigrationStatus.CrossConnection
-                || status == AthenaMigrationStatus.MultipleProcessorSystem);
+                || status == AthenaMigrationStatus.MultipleProcessorSystem
+                // A number that matches no member of the enum can never be a working or valid
+                // stage, so it is reported as an error. A defined status that is merely absent
+                // from the list above is not.
+                || !Enum.IsDefined(typeof(AthenaMigrationStatus), status));
         }
 
         /// <summary>
@@ -50,8 +56,9 @@
         /// <returns></returns>
         public static bool IsValidStatus(this AthenaMigrationStatus status)
         {
-            // Only Valid and Completed count; a status that falls in none of the three sets makes
-            // all three methods return false.
+            // Only Valid and Completed count; a defined status that falls in none of the three
+            // sets makes all three methods return false. A value that the enum does not define
+            // is not valid either, but IsErrorStatus returns true for it.
             return (status == AthenaMigrationStatus.Valid || status == AthenaMigrationStatus.Completed);
         }
     }
